When someone edits the dictionary from the material selection popup and the category selection does not follow afterwards, nothing records why. We need trace output showing which category code goes into the edit module, and when and why the returned category cannot be restored, so support can diagnose a lost selection. Selection behaviour must stay the same.

The category crosses the edit module as a plain code. OnShowPopupModule sets CurrentLBBM on the edit frame from the BM of the current dsKind record, or to an empty string when there is none. OnClosePopupModule then looks the returned code up in tblKind. If Locate finds nothing, FCurLBRecord becomes null and, as the comment there says, OnAfterEdit leaves the selection alone. That is reasonable behaviour, but it is silent, and a miss looks exactly like an edit that ended on the same category.

I want one message at each end of the round trip. On show, I take the code into a local, assign it and trace that same value, rather than reading CurrentLBBM back, since its setter may do more than store. On close, I trace only when the lookup fails, and separate two causes: an empty code is merely informational, because an empty code can also be what went in, while a non-empty code missing from tblKind deserves a warning. A category added during the edit is a probable cause, if tblKind is not refreshed by then; that still has to be checked. A message box would interrupt the user over something harmless, so System.Diagnostics.Trace fits better. I write its name in full, so it cannot clash with a type from the framework namespaces.

Suppose dsKind stands on BM "0103" and the edit frame closes on "0107", which tblKind lacks. Today FCurLBRecord is null and no output appears. With the change it is still null, but the trace holds an information line with '0103' and a warning with '0107'. If the frame closes on "0103" and Locate finds it, only the opening line appears.

GEPSZDCLSingleSelectPopupFrame and GEPSZDCLMultiSelectPopupFrame both derive from this class, so each message starts with the runtime type name. A test with a trace listener should pin down the found, missing and empty cases, and that FCurLBRecord gets the Locate result in each. Trace calls only take effect in builds that define TRACE, which is probably the case here.

@@ -100,20 +100,30 @@
         void OnShowPopupModule(object sender, EventArgs e)
         {
             GEPSCLJXZDBaseFrame frame = sender as GEPSCLJXZDBaseFrame;
-            if (this.dsKind.CurrentRecord == null)
-                frame.CurrentLBBM = string.Empty;
-            else
-                frame.CurrentLBBM = this.dsKind.CurrentRecord.GetAsString("BM");
+            string lbbm = string.Empty;
+            if (this.dsKind.CurrentRecord != null)
+                lbbm = this.dsKind.CurrentRecord.GetAsString("BM");
+            frame.CurrentLBBM = lbbm;
+            System.Diagnostics.Trace.TraceInformation("{0}: dictionary edit opened with category BM '{1}'.", this.GetType().Name, lbbm);
         }
 
         /// <summary>
         /// Remembers the category record whose BM equals the code the edit frame ended on. If
         /// Locate finds none, the stored value is null and OnAfterEdit leaves the selection alone.
+        /// The reason is then written to the trace.
         /// </summary>
         void OnClosePopupModule(object sender, EventArgs e)
         {
             GEPSCLJXZDBaseFrame frame = sender as GEPSCLJXZDBaseFrame;
-            FCurLBRecord = this.tblKind.Locate("BM", frame.CurrentLBBM);
+            string lbbm = frame.CurrentLBBM;
+            FCurLBRecord = this.tblKind.Locate("BM", lbbm);
+            if (FCurLBRecord == null)
+            {
+                if (string.IsNullOrEmpty(lbbm))
+                    System.Diagnostics.Trace.TraceInformation("{0}: dictionary edit closed without a category BM, selection not restored.", this.GetType().Name);
+                else
+                    System.Diagnostics.Trace.TraceWarning("{0}: category BM '{1}' not found after dictionary edit, selection not restored.", this.GetType().Name, lbbm);
+            }
         }
 
         /// <summary>
